The execution times in the requester statistics cannot be trusted. If a response is handled before any request has been sent, the last and maximum execution times jump to roughly two thousand years. If the system clock is set while a request is outstanding, the last execution time is off by the size of that step and can even be negative. The maximum never recovers from an inflated value. Execution times should reflect real elapsed time since the latest send, and a response with no earlier request should leave them alone. Counters, byte totals and the send and receive times should keep working as they do now.

HandleResponse derives LastExecutionTime by subtracting LastRequestSendTime from LastResponseReceiveTime, and both of those come from DateTime.UtcNow. That single subtraction carries two assumptions: that a send has already been recorded, and that the system clock moves evenly between the two readings. Neither is checked, and the result goes straight into the comparison with MaximumExecutionTime. Since that value only ever grows here, one bad sample hides every real round trip after it.

The first assumption fails when a response arrives on fresh statistics. LastRequestSendTime then still holds the default DateTime, which is the first day of year 1. A response stamped at noon on 1 May 2024 gives a LastExecutionTime of more than 700,000 days, and the maximum takes the same value. With the new lines the response is still counted, its bytes are still added and its receive time is still stamped, but both execution times stay at zero because there is nothing to measure from.

The second assumption fails when the clock is set between send and response. Take a request stamped at 12:00:01.000 whose answer really takes 40 ms. If the clock is moved forward an hour in between, the present lines report 1:00:00.040 and keep it as the maximum. If it is moved back an hour, they report minus 59:59.960, which the maximum ignores but the last value shows. Measured as elapsed time, both cases give about 40 ms.

I want a Stopwatch that is restarted on every send and read on every response. It does not follow changes to the system clock, and its IsRunning property already answers the other question, because it is false until the first send. That avoids a separate flag, and it avoids comparing LastRequestSendTime with the default DateTime, which would cure the first case and leave the second. Clamping negative differences to zero is also too weak, because it does nothing about a forward step, and that is the one that spoils the maximum for good.

LastRequestSendTime and LastResponseReceiveTime stay as wall-clock stamps, because someone reading the monitor wants to know when something happened. The consequence is that their difference need not equal LastExecutionTime exactly any more: the stopwatch and the stamps are read at slightly different moments, and they diverge properly when the clock is set. I will say so in the comments, since the present one calls the send stamp the start point of the measurement, and that stops being true.

I considered pairing each response with its own request through a queue of send times, because overlapping requests are measured from the latest send. The sending handler receives a cancellable event argument, so some recorded sends probably never get an answer. A first-in-first-out queue would then stay shifted for all later responses, which is worse than the present approximation. Nothing in these lines offers a key to match on, so I keep the rule that time runs from the most recent send. For the same reason the stopwatch keeps running after a response: a second response without a new send is still measured from that send, as it is today.

The stopwatch is touched only inside the existing lock on syncObj, in both handlers, so it needs no synchronisation of its own. I use Reset followed by Start so that each send begins again from zero even if the previous request is unanswered. The measuring step moves into a small private method, with a comment that the caller must hold the lock. One thing still has to be checked: whether anything else in the assembly assigns LastRequestSendTime directly through its internal setter, since that would no longer influence the execution time.

A test should handle a response on new statistics and expect a response count of one with both execution times at zero. Another should send, wait briefly, respond, and expect a positive last value equal to the maximum. A third should follow a slow round trip with a quick one and expect the maximum to hold while the last value drops.

@@ -1,8 +1,11 @@
 /*
  * Adds request and response counters and round-trip timing to the connection statistics. They are
  * fed by a requester's sending, response and status events under the inherited lock.
+ * Send and receive times are wall-clock stamps. Execution times are measured with a stopwatch,
+ * so that setting the system clock does not distort them.
  */
 using System;
+using System.Diagnostics;
 using Lanrilin.Framework.Monitoring.Exposers;
 using Lanrilin.Framework.Monitoring;
 
@@ -10,6 +13,11 @@
 {
     public class RequesterStatistics : ConnectableStatistics
     {
+        // Runs from the most recent send and is restarted by each new one. It is not running until
+        // the first request is sent, which tells that there is nothing to measure from yet.
+        // Guarded by syncObj.
+        private readonly Stopwatch requestWatch = new Stopwatch();
+
         [Monitorable("Requests", "Total requests sent", MonitorLevelTypes.Management, "Framework.Statistics")]
         public Int32 RequestSentCount { get; internal set; }
 
@@ -46,8 +54,11 @@
                 // The length of the outgoing request is added to the inherited BytesSent total.
                 BytesSent += e.Length;
                 RequestSentCount++;
-                // This stamp is the start point for the next response's execution time.
+                // This stamp only tells when the request was sent. The start point for the next
+                // response's execution time is the restarted watch.
                 LastRequestSendTime = DateTime.UtcNow;
+                requestWatch.Reset();
+                requestWatch.Start();
             }
         }
 
@@ -60,14 +71,26 @@
                 // Counted once per response event, separately from RequestSentCount.
                 ResponseReceivedCount++;
                 LastResponseReceiveTime = DateTime.UtcNow;
-                // Measured from the most recent send. Example: sent at 12:00:01.000 and answered
-                // at 12:00:01.040 gives 40 ms.
-                LastExecutionTime = LastResponseReceiveTime - LastRequestSendTime;
+                UpdateExecutionTime();
+            }
+        }
 
-                // MaximumExecutionTime keeps the longest round trip seen, starting from zero.
-                if (LastExecutionTime > MaximumExecutionTime)
-                    MaximumExecutionTime = LastExecutionTime;
-            }
+        // Must be called while syncObj is held.
+        private void UpdateExecutionTime()
+        {
+            // A response without any earlier request has no round trip, so both execution times
+            // keep their values.
+            if (!requestWatch.IsRunning)
+                return;
+
+            // Measured from the most recent send. Example: answered 40 ms after the send gives
+            // 40 ms, even if the system clock was set in between. The watch keeps running, so a
+            // further response is measured from the same send.
+            LastExecutionTime = requestWatch.Elapsed;
+
+            // MaximumExecutionTime keeps the longest round trip seen, starting from zero.
+            if (LastExecutionTime > MaximumExecutionTime)
+                MaximumExecutionTime = LastExecutionTime;
         }
     }
 }
